Contacts in the address book always end up in exactly the order the server sends them, and nothing on the client can ask for another. In a long list, the high-VIP or high-level players a user most wants to reach can sit anywhere. Let client code choose how the contacts of a reply are arranged: as sent, by VIP level, or by player level, highest first, with equal levels keeping the server's order. As sent must remain the default, the choice should apply from the next reply onwards, and chat entries must keep their order.

Each player record is decoded into a fresh MjlmAddressBookData and appended to S_MjlmAddressBookData as soon as its name has been read. The stored order is therefore simply the arrival order. Both levels a user might care about, m_Viplvl and m_nPlayerLvl, are already in every record, so the data for a better arrangement is present and only the decision where to place each contact is missing.

The choice has to live somewhere that outlasts a single reply. I know the class is registered with the message factory under id 2830 through its Clone delegate, so the factory probably hands out a new instance per message, and a setting stored on an instance would be lost or unreachable. A static field on the class solves that: any client code can set it once and later replies read it. An enum with three values, server order first, is clearer than a pair of booleans that could contradict each other.

For the arranging itself, the obvious candidate is List.Sort, but it is not stable, and contacts with the same level could then swap places from one reply to the next. That would look like random shuffling in a list where many players probably share a VIP level. Inserting each contact at its place as it is decoded is stable with very little code. I start at the end of the list and step back only past contacts whose level is strictly lower, so an equal level stops the walk and the earlier arrival stays ahead. The cost is quadratic in the worst case, which I accept for an address book.

I gather the contacts in a local List first and copy them to the shared collection afterwards. The present lines only clear that collection, add to it and read its Count, so I would rather not rest on it supporting insertion by position. One side effect deserves a mention: if decoding threw halfway through the players, the shared list would now be left empty instead of partly filled. The stored player count would not match the list in either case, so I see no loss there.

Take three contacts arriving as A, B and C with m_Viplvl 1, 5, 5 and m_nPlayerLvl 30, 10, 20. Today the stored order is A, B, C whatever the levels are. With VIP order, A goes in first, B steps past A because 1 is below 5, and C steps past A but stops at B because 5 is not below 5, giving B, C, A. With player-level order, B stays behind A, and C steps past B but not past A, giving A, C, B. With the default, the insertion index is always the current count, so the result is A, B, C exactly as now.

An empty reply needs no special handling: the loop body never runs, the local list stays empty and nothing is copied. Reading is untouched as well. The same fields are consumed in the same sequence and pos advances as before, so the chat count that follows the last player record is still read at the right offset. Changing the setting does not rearrange contacts already stored; it takes effect when the next reply is decoded, which is enough for a first version.

What still has to be checked is whether anything refers to a contact by its position in the list rather than by m_nPlayerid. The panel probably draws the entries in stored order, which is what makes this useful, but code that assumes the server's positions would be surprised by the other two orders. Keeping server order as the default means nobody meets that question without opting in. The header comment also needs to change, since contacts no longer go straight into the shared data.

A test should decode one reply with the A, B, C levels above under each of the three settings and compare the stored player ids. The tie between B and C is the important part, because an unstable sort could pass without it. It should also confirm that chat entries come out in arrival order under every setting, and it must reset the static field afterwards so that one case does not leak into the next.

@@ -1,12 +1,15 @@
 /*
- * Decodes the full address book and chat list straight into the current player's shared data, then
+ * Decodes the full address book and chat list into the current player's shared data, then
  * redraws the address-book panel. Recv reads a short result and a player count, followed by that
  * many player records holding ids, levels, login time and a byte-length-prefixed name. It then
  * reads a chat count, followed by that many chat entries holding owner, send time and a
  * short-length-prefixed message. Each target list is cleared just before it is refilled, so stored
  * entries come only from the latest reply. Execute only touches the UI when the result is success
  * and the panel exists.
+ * Players are gathered in a local list first, so that m_ContactOrder can arrange them before they
+ * are stored. Chat entries always keep the order of the reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using static ClientDefine;
@@ -14,7 +17,38 @@
 
 public class XCMjlmGetAddressBook : MessageStruct
 {
+    public enum CONTACT_ORDER
+    {
+        E_CONTACT_ORDER_SERVER,
+        E_CONTACT_ORDER_VIP_LEVEL,
+        E_CONTACT_ORDER_PLAYER_LEVEL,
+    }
+
+    // Static because the choice has to outlast a single message. It applies from the next reply on.
+    public static CONTACT_ORDER m_ContactOrder = CONTACT_ORDER.E_CONTACT_ORDER_SERVER;
+
     public short m_Result;
+
+    private static int GetOrderLevel(MjlmAddressBookData contact)
+    {
+        return m_ContactOrder == CONTACT_ORDER.E_CONTACT_ORDER_VIP_LEVEL ? contact.m_Viplvl : contact.m_nPlayerLvl;
+    }
+
+    // Steps back only past strictly lower levels, so contacts of equal level keep the server's order.
+    private static int FindContactIndex(List<MjlmAddressBookData> contactList, MjlmAddressBookData contact)
+    {
+        int nIndex = contactList.Count;
+        if (m_ContactOrder == CONTACT_ORDER.E_CONTACT_ORDER_SERVER)
+        {
+            return nIndex;
+        }
+
+        while (nIndex > 0 && GetOrderLevel(contactList[nIndex - 1]) < GetOrderLevel(contact))
+        {
+            nIndex--;
+        }
+        return nIndex;
+    }
 
     public override void Recv(byte[] bytes, uint offset)
     {
@@ -29,6 +63,7 @@
         ReadInt(bytes, pos, ref ClientDataManager.CurrNewPlayerData.m_AddressBookListData.m_nPlayerCount, out bytesRead);
         pos += bytesRead;
         ClientDataManager.CurrNewPlayerData.m_AddressBookListData.S_MjlmAddressBookData.Clear();
+        List<MjlmAddressBookData> contactList = new List<MjlmAddressBookData>();
         for (int nPlayerVelue = 0; nPlayerVelue < ClientDataManager.CurrNewPlayerData.m_AddressBookListData.m_nPlayerCount; nPlayerVelue++)
         {
             MjlmAddressBookData MjlmAddressBookDataValue = new MjlmAddressBookData();
@@ -59,7 +94,12 @@
             ReadString(bytes, pos, ref MjlmAddressBookDataValue.m_PlayerName, out bytesRead, nByteValue);
             pos += bytesRead;
 
-            ClientDataManager.CurrNewPlayerData.m_AddressBookListData.S_MjlmAddressBookData.Add(MjlmAddressBookDataValue);
+            contactList.Insert(FindContactIndex(contactList, MjlmAddressBookDataValue), MjlmAddressBookDataValue);
+        }
+
+        foreach (MjlmAddressBookData contact in contactList)
+        {
+            ClientDataManager.CurrNewPlayerData.m_AddressBookListData.S_MjlmAddressBookData.Add(contact);
         }
 
         // The chat block follows the last player record directly, so this offset is only right if
